CardUtil knows what a card costs but not what selling it pays back, so the one-fifth rule lives only in the sell popup. Callers should be able to get the payout for a card code and a count from CardUtil, matching the popup's amounts. Existing prices must not change.

GetCardPrice answers a single question: the full price of one card. Codes 15 and 16 give 2000, and a code without its own case falls back to 1500. Nothing beside it says what a player gets when selling. PopupCardSellPage fills that gap itself by multiplying its sell count by GetCardPrice and dividing by 5. The rule that a sale returns a fifth therefore sits in a popup, away from the table it depends on, and any other screen that wants to show a payout has to repeat the bare 5.

I want the payout to be a question for CardUtil, taking the card code and how many are sold. Building it on GetCardPrice rather than on a second switch keeps one set of prices, so a change to a price carries into its sale value, and the 1500 fallback applies to unknown codes too. The 5 becomes a named constant next to the method. I leave GetCardPrice alone, because the popup divides its result and would pay out too little if the fifth were already taken there.

The order of the arithmetic matters. I multiply by the count first and divide last, as the popup does, so the integer division drops a fraction at most once per sale. Three cards of code 16 give 6000 / 5, which is 1200, the same figure the popup reaches today; an unlisted code 99 sold once gives 1500 / 5, or 300. Both of those prices divide evenly, but a later price of 1999 would not: three cards pay 1199 this way, against 1197 if each card were rounded separately. A count of zero gives 0.

A test should pin the 1200 and 300 results and check that GetCardPrice still returns 2000 for code 16. The popup keeps its own calculation for now and can switch over later without any amount moving. The header comment describes where prices come from, so it should mention the sale share as well.

@@ -1,8 +1,9 @@
 /*
  * Static lookup helpers for tactical cards and cherries. Card names and descriptions come from the
  * db_tactical_card table, and cherry titles and attributes come from db_cherry via TableData. Card
- * prices are fixed switch tables, as are the mappings between cherry name strings, numeric types 1
- * to 6 and 10, and stat sprite names.
+ * prices are fixed switch tables, and selling a card pays back a fixed share of its price. The
+ * mappings between cherry name strings, numeric types 1 to 6 and 10, and stat sprite names are
+ * fixed switch tables as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 			return 1500;
 		}
 	}
+
+	// Selling pays back one fifth of the card price.
+	public const int SellPriceDivisor = 5;
+
+	/// <summary>
+	/// Amount paid back for selling count cards of one code. The division comes last, so a fraction
+	/// is dropped once for the whole sale and not once per card.
+	/// </summary>
+	public static int GetCardSellPrice(uint cardCode, int count)
+	{
+		return (count * GetCardPrice (cardCode)) / SellPriceDivisor;
+	}
 }
 
 public class CherryUtil
